When a BSECOM message cannot be converted, the conversion leaves traces behind. If the stated length is negative, or runs past the supplied bytes while the record still needs them, the unmanaged buffer is never released, so a feed that keeps sending such messages steadily loses memory. The NOMD conversion can also return -1 after overwriting part of the caller's market-picture detail record, namely when that record has no price levels to fill.

A failed conversion should release its memory and leave the caller's record as it was. Return values, exceptions and successful results should stay as they are.

All three overloads read a message in the same way. They allocate nBufferSize bytes with AllocCoTaskMem, zero them, copy the message in, call PtrToStructure and then call FreeCoTaskMem. The call to FreeCoTaskMem is an ordinary statement at the end of that sequence, so it runs only if every step before it succeeds. Any exception between the allocation and that statement loses the only pointer to the buffer.

The step most likely to throw is the second Marshal.Copy. Its count is Math.Min(f_nMessageLen, nBufferSize), which protects the unmanaged buffer but says nothing about how long f_btMessage really is. If that count is larger than the array, Marshal.Copy throws ArgumentOutOfRangeException. A negative f_nMessageLen passes through Math.Min unchanged and fails in the same call, and a null array fails there too.

To put values on it, suppose the record marshals to 200 bytes, f_btMessage holds 10 bytes and f_nMessageLen says 40. Math.Min gives 40, the copy asks for 40 bytes from a 10-byte array, and it throws. Under the present lines the 200 bytes are never freed. With the new code the same exception is raised, but the finally block frees those 200 bytes before it leaves the method that allocated them.

The NOMD overload has the same leak, and it is harder to notice there because the catch block turns the exception into -1. The caller sees an ordinary failure code and probably carries on with the next message. A process that handles a feed all day can therefore lose a little memory with each bad message and give no other sign of it.

The NOMD overload also has a second problem, which its own comment admits: the full record can be left partly filled. The detail record belongs to the caller and is passed by ref, and the values are stored straight into it. ExpiryDate, for instance, is already written when the code reaches BestBuySell[0]. If BestBuySell is null or has no elements, that access throws and the method returns -1 with the earlier values already in place.

As an example, take a detail record whose ExpiryDate is 0 and whose BestBuySell is null, and a message whose expiry bytes are 00 00 01 F4. Today ExpiryDate becomes 500, the write to BestBuySell[0].BuyQty throws NullReferenceException, and the caller gets -1 together with a changed record. With the check in front of the merge, the caller still gets -1, but ExpiryDate is still 0.

For the leak I want one private generic helper, ReadBSECOMRecord, that owns the buffer from allocation to release. Wrapping a try/finally around each of the three copies would also work, but it would repeat the same delicate ordering three times. The only thing that differs between the copies is the record type, so a type parameter covers it. The helper returns a managed record, and no pointer ever leaves it.

Inside the helper the allocation stays outside the try block. If AllocCoTaskMem itself fails, there is nothing to free, and the finally block should not run on a pointer that was never assigned. Returning from within the try block is safe, because PtrToStructure has built the managed copy before the finally block releases the memory.

For the partial merge I considered working on a local copy of the detail record and assigning it back at the end. That looks attractive but is not sufficient. If the record is a struct, as is probable, copying it copies only the reference to the BestBuySell array, so writes to level 0 would still reach the caller's array. Testing BestBuySell before anything is stored is shorter and does not have that trap.

The check needs only one element, because the compact record carries a single price level and fills only index 0. Demanding five levels here would reject a record that works today. I also do not want to create a missing array for the caller, because that would turn a -1 into a success and leave a detail record whose other levels the caller never supplied. The task asks for a clean failure, so -1 remains the answer.

The other source of failure in the NOMD overload is reading the message, and that happens before the first store into the detail record. Once the price levels are known to exist, what follows should be plain field assignments and byte swaps, which I do not expect to throw. I would still check the record declarations to confirm that no other nested member of the detail record can be null.

I deliberately keep the treatment of short but consistent messages. If f_nMessageLen is 40 and the array really holds 40 bytes, the rest of the record is still read as zero, because the helper zeroes the buffer first. Cutting an overstated length down to the array length would be a different matter: it would present a damaged message as a valid one with zeros in it. The exception is more honest there, and for the two overloads that let it through, callers may depend on it.

Callers should notice nothing on the successful path. The public signatures are unchanged, and the other parts of this partial class keep their own ConvertNetworkToHostMsg overloads. The helper is private and static, but a partial class shares one set of names, so I have to check that no other part already declares ReadBSECOMRecord. The comments that describe the buffer handling move to the helper, and the ones that mention a partly filled record or an exception from BestBuySell have to be corrected.

Tests should pin down both failures. For the first two overloads, a 10-byte array with a stated length of 40 should still throw ArgumentOutOfRangeException and leave the caller's record as it was. For the NOMD overload, a null BestBuySell and an empty one should each give -1 with ExpiryDate unchanged, and a one-element array should give 0 with level 0 filled. The release of the buffer is harder to assert directly; a loop of many failing calls with a watch on process memory would be a reasonable check.

@@ -1,12 +1,14 @@
 /*
  * Turns raw BSECOM feed messages into managed records, reversing every multi-byte number from
- * network (big-endian) order to host order. Each overload zero-fills an unmanaged buffer the size
- * of a marshalled record, copies in at most that many message bytes, and marshals the buffer into
- * the record. It then frees the buffer, converts the nested header through the header overload,
+ * network (big-endian) order to host order. Each overload reads the message through one shared
+ * helper, which zero-fills an unmanaged buffer the size of a marshalled record, copies in at most
+ * that many message bytes, marshals the buffer into a record, and frees the buffer even when one
+ * of those steps throws. The overload then converts the nested header through the header overload
  * and swaps the remaining numeric fields one by one. Two overloads fill a record of the same
  * layout they parse. The third parses a compact NOMD market-picture record and merges its values
- * into the fuller market-picture detail record the caller passes by reference. A small class at
- * the end holds two integer settings.
+ * into the fuller market-picture detail record the caller passes by reference, or leaves that
+ * record alone when the message cannot be merged. A small class at the end holds two integer
+ * settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,27 +78,10 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen , ref tagInfoFeedBSECOMMarketPictureDetail f_stInfoFeedBSECOMMarketPictureDetail)
         {
-            // The buffer is sized from the marshalled layout of the record, not from the message,
-            // so every field of the record has bytes behind it whatever the message length.
-            int nBufferSize = Marshal.SizeOf(typeof(tagInfoFeedBSECOMMarketPictureDetail));
-            IntPtr btBuffer = Marshal.AllocCoTaskMem(nBufferSize);
-            // AllocCoTaskMem leaves the memory uninitialised, so it is overwritten with a fresh
-            // zeroed array first; with a 40-byte message and, say, a 200-byte record, bytes 40 to
-            // 199 read as zero instead of leftover memory, and zero stays zero after the byte
-            // swap.
-            Marshal.Copy(new byte[nBufferSize], 0, btBuffer, nBufferSize);
-
-            // Math.Min keeps the copy inside the buffer: bytes past the record size are ignored. A
-            // length larger than the array itself makes Marshal.Copy throw.
-            Marshal.Copy(f_btMessage, 0, btBuffer, Math.Min(f_nMessageLen, nBufferSize));                            // Copy Buffer to Union
-            Object rObjMarketPicture = new tagInfoFeedBSECOMMarketPictureDetail();
-            // PtrToStructure builds a managed copy from the buffer, which is why the buffer can be
-            // released right after; freeing it before this call would leave nothing valid to read.
-            rObjMarketPicture = Marshal.PtrToStructure(btBuffer, f_stInfoFeedBSECOMMarketPictureDetail.GetType());
-
-            f_stInfoFeedBSECOMMarketPictureDetail = (tagInfoFeedBSECOMMarketPictureDetail)rObjMarketPicture;
-
-            Marshal.FreeCoTaskMem(btBuffer);
+            // ReadBSECOMRecord throws when the message cannot be read, for example when
+            // f_nMessageLen is negative. The assignment is then never reached, so the caller's
+            // record keeps its contents.
+            f_stInfoFeedBSECOMMarketPictureDetail = ReadBSECOMRecord<tagInfoFeedBSECOMMarketPictureDetail>(f_btMessage, f_nMessageLen);
 
             // The header is a nested field passed by ref, so the header overload swaps its fields
             // in place inside this record.
@@ -164,21 +149,9 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedBSECOMAdditionalInfo f_stInfoFeedBSECOMAdditional)
         {
-            int nBufferSize = Marshal.SizeOf(typeof(tagInfoFeedBSECOMAdditionalInfo));
-            IntPtr btBuffer = Marshal.AllocCoTaskMem(nBufferSize);
-            // Zero-filling again guarantees that fields not covered by a short message read as
-            // zero rather than as stale memory.
-            Marshal.Copy(new byte[nBufferSize], 0, btBuffer, nBufferSize);
-
-            Marshal.Copy(f_btMessage, 0, btBuffer, Math.Min(f_nMessageLen, nBufferSize));                            // Copy Buffer to Union
-            Object rObjMarketPicture = new tagInfoFeedBSECOMAdditionalInfo();
-            // The managed record is built before the buffer is freed two steps later; the free
-            // must stay after this call.
-            rObjMarketPicture = Marshal.PtrToStructure(btBuffer, f_stInfoFeedBSECOMAdditional.GetType());
-
-            f_stInfoFeedBSECOMAdditional = (tagInfoFeedBSECOMAdditionalInfo)rObjMarketPicture;
-
-            Marshal.FreeCoTaskMem(btBuffer);
+            // Fields not covered by a short message read as zero; a message that cannot be read
+            // throws here, before the caller's record is replaced.
+            f_stInfoFeedBSECOMAdditional = ReadBSECOMRecord<tagInfoFeedBSECOMAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             // Header first, then body: the header overload only touches the nested header, so the
             // body fields below are still in network order at this point.
@@ -226,27 +199,27 @@
         /// working storage: reassigning it does not reach the caller, and only the detail record
         /// carries the result. Fields the compact record does not supply keep whatever the caller's
         /// detail record already held; these include NoOfTrades, the circuit limits, the indicative
-        /// equilibrium values and price levels 1 to 4.
+        /// equilibrium values and price levels 1 to 4. The method returns 0 after a complete merge.
+        /// It returns -1 when the message cannot be read or when the detail record has no price
+        /// level to fill, and in both cases the detail record stays as the caller passed it.
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, tagInfoFeedBSECOMNOMDMarketPictureInfo f_stInfoFeedBSECOMNOMDMarketPictureInfo, ref tagInfoFeedBSECOMMarketPictureDetail f_stInfoFeedBSECOMMarketPictureDetail)
         {
-            // Any exception is caught and the method returns -1; the full record can be left
-            // partly filled.
+            // Any exception is caught and the method returns -1. Everything that is expected to
+            // fail is done before the first value is stored in the detail record.
             try
             {
-                // The buffer is sized to the compact NOMD layout, so at most that many message
-                // bytes are read even though the result lands in the larger detail record.
-                int nBufferSize = Marshal.SizeOf(typeof(tagInfoFeedBSECOMNOMDMarketPictureInfo));
-                IntPtr btBuffer = Marshal.AllocCoTaskMem(nBufferSize);
-                Marshal.Copy(new byte[nBufferSize], 0, btBuffer, nBufferSize);
-
-                Marshal.Copy(f_btMessage, 0, btBuffer, Math.Min(f_nMessageLen, nBufferSize));                            // Copy Buffer to Union
-                Object rObjMarketPicture = new tagInfoFeedBSECOMNOMDMarketPictureInfo();
-                rObjMarketPicture = Marshal.PtrToStructure(btBuffer, f_stInfoFeedBSECOMNOMDMarketPictureInfo.GetType());
-
-                f_stInfoFeedBSECOMNOMDMarketPictureInfo = (tagInfoFeedBSECOMNOMDMarketPictureInfo)rObjMarketPicture;
-
-                Marshal.FreeCoTaskMem(btBuffer);
+                // The merge writes price level 0 only after it has stored other fields, so a
+                // detail record without that level is refused here, while it is still untouched.
+                // One level is enough, because the compact record carries no more than that.
+                if (f_stInfoFeedBSECOMMarketPictureDetail.BestBuySell == null || f_stInfoFeedBSECOMMarketPictureDetail.BestBuySell.Length == 0)
+                {
+                    return (-1);
+                }
+
+                // The record is read in the compact NOMD layout, so at most that many message
+                // bytes are used even though the result lands in the larger detail record.
+                f_stInfoFeedBSECOMNOMDMarketPictureInfo = ReadBSECOMRecord<tagInfoFeedBSECOMNOMDMarketPictureInfo>(f_btMessage, f_nMessageLen);
 
                 // Only the NOMD header is converted in place; its body fields stay in network
                 // order and are swapped below while they are copied across.
@@ -279,10 +252,9 @@
                 f_stInfoFeedBSECOMMarketPictureDetail.ExpiryDate = (Int32)(IPAddress.NetworkToHostOrder((Int32)f_stInfoFeedBSECOMNOMDMarketPictureInfo.ExpiryDate));                            
 
 
-                // The compact record carries a single price level, and it fills only level 0 of
-                // the detail record's BestBuySell. The per-price buy and ask counts are not set.
-                // BestBuySell must already be a non-null array in the caller's record, or the
-                // resulting exception ends in -1.
+                // The single price level of the compact record fills only level 0 of the detail
+                // record's BestBuySell. The per-price buy and ask counts are not set. Level 0 is
+                // known to exist, because the method has already returned -1 if it does not.
                 f_stInfoFeedBSECOMMarketPictureDetail.BestBuySell[0].BuyQty = (Int32)(IPAddress.NetworkToHostOrder((Int32)f_stInfoFeedBSECOMNOMDMarketPictureInfo.BestBuySell.BuyQty));
                 f_stInfoFeedBSECOMMarketPictureDetail.BestBuySell[0].BuyRate = (Int32)(IPAddress.NetworkToHostOrder((Int32)f_stInfoFeedBSECOMNOMDMarketPictureInfo.BestBuySell.BuyRate));
                 f_stInfoFeedBSECOMMarketPictureDetail.BestBuySell[0].SellQty = (Int32)(IPAddress.NetworkToHostOrder((Int32)f_stInfoFeedBSECOMNOMDMarketPictureInfo.BestBuySell.SellQty));
@@ -330,6 +302,40 @@
             // A return of 0 means the parse and the merge both completed without an exception.
             return (0);
         }
+
+        /// <summary>
+        /// Builds a record of type T from the message bytes, with every number still in network
+        /// order. Fields beyond the end of a short message come out as zero. Exceptions from
+        /// copying or marshalling reach the caller, but the unmanaged buffer is released first.
+        /// </summary>
+        private static T ReadBSECOMRecord<T>(byte[] f_btMessage, int f_nMessageLen)
+        {
+            // The buffer is sized from the marshalled layout of the record, not from the message,
+            // so every field of the record has bytes behind it whatever the message length.
+            int nBufferSize = Marshal.SizeOf(typeof(T));
+            IntPtr btBuffer = Marshal.AllocCoTaskMem(nBufferSize);
+            try
+            {
+                // AllocCoTaskMem leaves the memory uninitialised, so it is overwritten with a
+                // fresh zeroed array first; with a 40-byte message and, say, a 200-byte record,
+                // bytes 40 to 199 read as zero instead of leftover memory, and zero stays zero
+                // after the byte swap.
+                Marshal.Copy(new byte[nBufferSize], 0, btBuffer, nBufferSize);
+
+                // Math.Min keeps the copy inside the buffer: bytes past the record size are
+                // ignored. Marshal.Copy throws when the resulting count is negative or larger
+                // than the message array.
+                Marshal.Copy(f_btMessage, 0, btBuffer, Math.Min(f_nMessageLen, nBufferSize));
+
+                // PtrToStructure builds a managed copy, so the record stays valid after the
+                // buffer is released.
+                return (T)Marshal.PtrToStructure(btBuffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(btBuffer);
+            }
+        }
     }
 
     /// <summary>
